The two nutrient enums for scale labels share member names but not numbers. Proteina is 2 in the daily-recommendation list and 6 in the nutrition-table list. The comments warn against casting between them, but nothing in the code converts them correctly, so every caller has to write its own name-based mapping. One forgotten cast silently puts the wrong nutrient on a label.

We want one shared, correct conversion in each direction. It should be clear when a nutrition-table option has no daily-recommendation counterpart, and a value that is not a declared member should fail loudly instead of being mapped.

Inside BalancaEnum, RecomendacaoDiariaOpcaoIdEnum numbers eleven nutrients from 0 to 10. TabelaNutricionalOpcaoTabelaNutricionalOpcaoIdEnum numbers eighteen options from 0 to 17. The eleven names of the first all appear in the second, but from Proteina onward they sit at other numbers, because AcucaresTotal, AcucarAdicionado, Lactose and Galactose are inserted at 2 to 5. The summary on the larger enum already says this: casting Proteina (2) gives AcucaresTotal, so convert by name instead. That advice is the whole gap. The file names the right approach but offers no code for it, so every place that links a table row to a daily recommendation has to repeat the mapping or get it wrong.

The plan is to put the conversion next to the enums, as two public static methods on BalancaEnum. ParaTabelaNutricional takes a RecomendacaoDiariaOpcaoIdEnum and returns the table member of the same name. ParaRecomendacaoDiaria goes the other way and returns a nullable RecomendacaoDiariaOpcaoIdEnum. The class already serves only as a namespace for these enums, so adding static members to it changes nothing for code that names BalancaEnum.BalancaTipoEnum and the rest. No existing name or number moves. That matters because the file header stresses that stored integers keep their meaning only while the numbers stay as written.

One alternative is to write two explicit switch statements that list every pair. That is the most literal option, but it duplicates the member lists a third time. A nutrient added to both enums would then need a matching switch arm, and forgetting it would fail only at run time. Matching by name with System.Enum.Parse and System.Enum.TryParse follows the rule the summary already states, and it picks up new shared names without further work. The file already spells out System.ComponentModel.Description in full, so I fully qualify System.Enum and System.ArgumentOutOfRangeException in the same way instead of adding a using.

The two directions are not symmetric. Every defined daily-recommendation member has a namesake in the table enum, so ParaTabelaNutricional can return a plain value and use Enum.Parse, which cannot fail for a defined input. Seven table members have no daily counterpart: the four sugar entries and AltoTeorSodio, AltoTeorGorduraSaturada and AltoTeorAcucarAdicionado, which the summary calls high-content warnings rather than nutrients. ParaRecomendacaoDiaria therefore returns null for those. That is an honest answer, and callers can skip the daily-value column for such rows.

There is a trap in the name-based approach. For a value that is not a declared member, ToString gives digits, for example "42". Enum.Parse and Enum.TryParse both accept numeric strings and produce that number in the target type without complaint. Without a guard, an undefined (RecomendacaoDiariaOpcaoIdEnum)42 would come back as an equally undefined table value 42, and an undefined daily-recommendation value of 11 would turn into FibraAlimentar. That is exactly the silent mismatch the change is meant to remove. Both methods therefore check System.Enum.IsDefined first and throw ArgumentOutOfRangeException for unknown input.

In the reverse direction I throw instead of returning null for undefined input. A null result then means only "this is a real option that has no daily recommendation", and garbage is never folded into that meaning. The exception message is in Portuguese, like the rest of the user-facing text in the file. I pass the parameter name as the literal "opcao" instead of nameof, so the code builds on older language versions as well.

Here are concrete results. Today, (TabelaNutricionalOpcaoTabelaNutricionalOpcaoIdEnum)RecomendacaoDiariaOpcaoIdEnum.Proteina yields AcucaresTotal (2). ParaTabelaNutricional(Proteina) yields Proteina (6). In the other direction, casting the table's Sodio (14) gives 14 in the daily enum, which is not a member at all. ParaRecomendacaoDiaria(Sodio) gives Sodio (10). ParaRecomendacaoDiaria(AltoTeorSodio) gives null, and ParaRecomendacaoDiaria(Lactose) gives null as well. Caloria and Carboidrato share 0 and 1 in both enums, so a cast happens to work for them today, and the methods return the same values.

The lookup is case-sensitive because the TryParse overload without ignoreCase is used. That is correct here, since both enums spell the shared names identically. Flags-style combined values do not arise, because neither nutrient enum is marked [Flags]. If such a value were passed, IsDefined would reject it unless the combined number is itself a member, as 1 | 2 gives 3, which is GorduraTotal.

The comments must be kept true. The header paragraph describes the class only as a grouping of enums, so it should also mention that the class holds the conversion between the two nutrient lists. The summary on RecomendacaoDiariaOpcaoIdEnum says each nutrient appears by name in the larger enum, and it should point to the method that reaches it. The summary on the larger enum tells readers to convert by name. It should now name the two methods and say which members have no counterpart, while keeping the warning about casting, which is still true.

A test should pin down a few things. It should convert every RecomendacaoDiariaOpcaoIdEnum value to the table enum and back, and get the same value each time. It should check that the seven unmatched table members map to null. It should check that Proteina maps to 6 and not to 2. It should check that an undefined integer cast to either enum throws instead of passing through. A further check could iterate Enum.GetValues over the table enum and confirm that each non-null result has the same name as its input.

@@ -3,7 +3,8 @@
  * BalancaEnum.BalancaTipoEnum and so on. Each member carries a DescriptionAttribute with a
  * Portuguese display text that can be read through reflection. Each member also has an explicit
  * number, so values stored as integers keep their meaning only while those numbers stay as
- * written.
+ * written. The class also holds the conversion between the two nutrient enums, which share
+ * member names but not numbers and so must be matched by name.
  */
 namespace WelleNix.Parceria.WApp.PDV.Interna.Enums
 {
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// Eleven nutrients numbered 0 to 10, each of which also appears by name in the larger enum
-        /// below.
+        /// below; ParaTabelaNutricional gives that member.
         /// </summary>
         public enum RecomendacaoDiariaOpcaoIdEnum
         {
@@ -74,8 +75,10 @@
         /// <summary>
         /// Eighteen members numbered 0 to 17 that reuse the names of the enum above but not its
         /// numbers. Proteina is 2 there and 6 here, so casting Proteina (2) from that enum gives
-        /// AcucaresTotal here; convert between the two by name instead. The last three entries name
-        /// high-content warnings rather than nutrients.
+        /// AcucaresTotal here; convert between the two with ParaTabelaNutricional and
+        /// ParaRecomendacaoDiaria, which match by name. AcucaresTotal, AcucarAdicionado, Lactose,
+        /// Galactose and the last three entries have no daily-recommendation counterpart; those
+        /// three name high-content warnings rather than nutrients.
         /// </summary>
         public enum TabelaNutricionalOpcaoTabelaNutricionalOpcaoIdEnum
         {
@@ -116,5 +119,36 @@
             [System.ComponentModel.Description("Alto teor de açucar adicionado")]
             AltoTeorAcucarAdicionado = 17,
         }
+
+        /// <summary>
+        /// Gives the nutrition-table option with the same name as the daily-recommendation option.
+        /// Every declared member has a counterpart. A value that is not a declared member throws,
+        /// because matching it by its number would silently give an unrelated option.
+        /// </summary>
+        public static TabelaNutricionalOpcaoTabelaNutricionalOpcaoIdEnum ParaTabelaNutricional(RecomendacaoDiariaOpcaoIdEnum opcao)
+        {
+            if (!System.Enum.IsDefined(typeof(RecomendacaoDiariaOpcaoIdEnum), opcao))
+                throw new System.ArgumentOutOfRangeException("opcao", opcao, "Opção de recomendação diária desconhecida.");
+
+            return (TabelaNutricionalOpcaoTabelaNutricionalOpcaoIdEnum)System.Enum.Parse(
+                typeof(TabelaNutricionalOpcaoTabelaNutricionalOpcaoIdEnum), opcao.ToString());
+        }
+
+        /// <summary>
+        /// Gives the daily-recommendation option with the same name as the nutrition-table option,
+        /// or null when the option has none (AcucaresTotal, AcucarAdicionado, Lactose, Galactose
+        /// and the three high-content warnings). A value that is not a declared member throws.
+        /// </summary>
+        public static RecomendacaoDiariaOpcaoIdEnum? ParaRecomendacaoDiaria(TabelaNutricionalOpcaoTabelaNutricionalOpcaoIdEnum opcao)
+        {
+            if (!System.Enum.IsDefined(typeof(TabelaNutricionalOpcaoTabelaNutricionalOpcaoIdEnum), opcao))
+                throw new System.ArgumentOutOfRangeException("opcao", opcao, "Opção de tabela nutricional desconhecida.");
+
+            RecomendacaoDiariaOpcaoIdEnum resultado;
+            if (System.Enum.TryParse(opcao.ToString(), out resultado))
+                return resultado;
+
+            return null;
+        }
     }
 }
